An inline reply typed into the new chat message notification can vanish without a trace. If no chat client is available when the reply is handled, the notification is already gone, nothing is sent, and the user is never told, so they believe they have answered.

Such a reply should stay with the user. They should see a separate notification saying the message was not sent, with its full text, a way to send it again, and a tap that opens the chat. Several unsent replies must not overwrite each other, and one must not be sent twice. Replies that go through should behave as they do now.

HandleDirectMessage begins by calling CancelNotification, then reads the typed text from RemoteInput, and only after that asks the container for a ChatClient. When the client comes back null, the method simply returns. By then the notification that held the reply field has been cancelled, and the text lives only in a local variable that is about to go out of scope. The comment above the cancel call even spells this out: the notification disappears even when no client is available.

Take a concrete case. The user types "Yes, on Monday" under a message whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the container yields no client. Under the present lines the answer is filled, so the first return is skipped; the client is null, so the second return is taken. SendMessage is not called, NotifyMessageRead is not called, and nothing appears on screen. For the user this looks exactly like a successful send.

The simplest remedy would be to cancel the notification only after a successful send. I don't like it, because the old notification shows the incoming message, not the typed answer, so the text would still be lost and the user would have to guess what happened. It would also change what happens with an empty reply, which today clears the notification. I keep the cancel where it is and give the unsent reply a notification of its own.

Saving the text to storage and sending it on the next start is the other option. That needs a place to store it, a moment to flush it, and a decision about replies that are hours old by then. A notification carries the text in its pending intent, shows it to the person who wrote it, and leaves the decision to send with them. It suits this service too, since a tap already comes back here as an action string that OnHandleIntent dispatches.

So the sending part moves into SendReply, which takes the text and the stored message id as a string. Both the first attempt and the repeated one go through it, so they cannot drift apart. With a client present it calls SendMessage and then, if the id parses as a Guid, NotifyMessageRead, in the same order as before. Without one it calls ShowUnsentReply. For the example above, the user now gets a notification titled "Сообщение не отправлено" containing "Yes, on Monday" and a "Повторить" action.

Several failures in a row need care. Android does not compare extras when it matches pending intents, so two unsent replies sharing an action and request code would end up with one intent, and UpdateCurrent would replace the first text with the second. I put the message id into the intent's data, which does take part in the comparison, and use the same id as the notification tag. Replies to two different messages then have two notifications and two separate intents. A repeated failure for the same message lands back on the same tag, so it does not pile up.

There is a limit to that key. Two replies to the very same message id would share a slot and the later one would win. I accept this, because the first reply clears the notification it was typed in, and the next one normally arrives with a newer message id. If the id were missing altogether, the tag would be null, which the platform allows, and the reply would still be shown.

A double tap is the opposite danger. The service handles its intents from a queue, so two quick taps on the action could send the message twice. I combine OneShot with UpdateCurrent: the pending intent is spent by its first use, and the second tap has nothing to fire. If the repeated attempt fails as well, ShowUnsentReply requests a new pending intent, so the action works again. SendAgain also removes the notification before sending, and when it comes back the user learns that the attempt failed.

The body of the new notification reuses GetOpenChatPendingIntent, so tapping it opens the chat the way the existing notification does. I don't set auto-cancel, because the user may want the text in front of them while in the chat. ChatActivity calls CancelNotification, which probably concerns only the new message notification; the unsent reply uses another id and a tag, so opening the chat should leave it alone. The user can swipe it away.

Showing the typed text raises the question of devices protected with a pin code. The push sender passes no direct reply key when a pin code is set, so there should be no inline reply to fail in that case, and nothing extra to hide.

From Android 8 a notification needs a channel, so ShowUnsentReply creates one before building. Creating a channel that already exists is harmless, which spares me any setup elsewhere. It does add a category to the system's notification settings, called "Неотправленные сообщения". On older versions the builder without a channel is used. The icons come from the platform's own drawables, so no new resource is required. Build and BuildVersionCodes live in Android.OS, hence the extra import.

I deliberately leave exceptions from SendMessage alone. Today they leave the handler, and they still will. Whether the client queues messages while offline or reports failure later has to be checked in ChatClient itself; this work covers only the case where there is no client to hand the text to. A repeated attempt calls GetContainer again, and by the header comment that rebuilds a missing container, so it has a fair chance once the app has been started properly.

A test should pin down these cases: a filled reply with no client leaves one notification with its text; replies to two ids leave two, each action carrying its own text; a successful repeat calls SendMessage once with that text, then NotifyMessageRead with the id, and clears the notification. An empty reply must still clear the original notification and show nothing new. With a client available the first time, no unsent notification may appear.

@@ -1,13 +1,15 @@
 /*
  * Runs the two actions attached to the new chat message notification on a background service:
- * opening the chat and sending an inline reply. The static helpers build the pending intents that
- * route those taps back here, each with its own action string and request code, and OnHandleIntent
+ * opening the chat and sending an inline reply. A reply that finds no chat client is kept in a
+ * notification of its own, whose action sends it again. The static helpers build the pending intents
+ * that route those taps back here, each with its own action string and request code, and OnHandleIntent
  * dispatches on the action. Both paths get the dependency container through GetContainer, which
  * rebuilds it when it is missing. They then either navigate to a screen or call ChatClient.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure;
 using Kontur.Elba.Mobile.AndroidElba.Keepers;
 using Kontur.Elba.Mobile.AndroidElba.PushNotifications;
@@ -35,6 +37,12 @@
 
 		private const string LAST_RECEIVED_MESSAGE_ID_KEY = "last_received_message";
 
+		private const int UNSENT_REPLY_NOTIFICATION_ID = 5679;
+		private const int SEND_AGAIN = 0b1110011;
+		private const string SEND_AGAIN_ACTION = "chat.send_reply_again";
+		private const string UNSENT_REPLY_KEY = "unsent_reply";
+		private const string UNSENT_REPLY_CHANNEL_ID = "chat_unsent_replies";
+
 		public static PendingIntent GetDirectReplyPendingIntent(Context context, Guid lastMessageId)
 		{
 			var intent = new Intent(context, typeof(ChatBackgroundIntentsHandler))
@@ -46,6 +54,21 @@
 			return PendingIntent.GetService(context, DIRECT_REPLY, intent, PendingIntentFlags.UpdateCurrent);
 		}
 
+		private static PendingIntent GetSendAgainPendingIntent(Context context, string answer, string lastMessageId)
+		{
+			// Extras do not distinguish pending intents, data does: with the message id in it,
+			// every unsent reply keeps its own text.
+			var intent = new Intent(context, typeof(ChatBackgroundIntentsHandler))
+				.SetAction(SEND_AGAIN_ACTION)
+				.SetData(global::Android.Net.Uri.Parse("chat-reply:" + lastMessageId))
+				.PutExtra(UNSENT_REPLY_KEY, answer)
+				.PutExtra(LAST_RECEIVED_MESSAGE_ID_KEY, lastMessageId);
+
+			// OneShot keeps a double tap from sending the same reply twice.
+			return PendingIntent.GetService(context, SEND_AGAIN, intent,
+				PendingIntentFlags.UpdateCurrent | PendingIntentFlags.OneShot);
+		}
+
 		public static PendingIntent GetOpenChatPendingIntent(Context context)
 		{
 			var intent = new Intent(context, typeof(ChatBackgroundIntentsHandler))
@@ -76,29 +99,81 @@
 				case DIRECT_REPLY_ACTION:
 					HandleDirectMessage(intent);
 					return;
+
+				case SEND_AGAIN_ACTION:
+					SendAgain(intent);
+					return;
 			}
 		}
 
 		private void HandleDirectMessage(Intent intent)
 		{
-			// The notification is cancelled first, so it disappears even when the reply is empty
-			// or no client is available.
+			// The notification is cancelled first, so it disappears even when the reply is empty.
+			// A reply that finds no client comes back in a notification of its own.
 			CancelNotification(this);
 
 			var answer = RemoteInput.GetResultsFromIntent(intent)?.GetCharSequence(DIRECT_REPLY_RESULT);
 			if (answer.IsNotFilled())
 				return;
 
+			SendReply(answer, intent.GetStringExtra(LAST_RECEIVED_MESSAGE_ID_KEY));
+		}
+
+		private void SendAgain(Intent intent)
+		{
+			var storedMessageId = intent.GetStringExtra(LAST_RECEIVED_MESSAGE_ID_KEY);
+
+			// If there is still no client, SendReply shows the notification again.
+			NotificationManager.FromContext(this).Cancel(storedMessageId, UNSENT_REPLY_NOTIFICATION_ID);
+
+			SendReply(intent.GetStringExtra(UNSENT_REPLY_KEY), storedMessageId);
+		}
+
+		private void SendReply(string answer, string storedMessageId)
+		{
 			var client = GetContainer(this)?.Get<ChatClient>();
 			if (client == null)
+			{
+				ShowUnsentReply(answer, storedMessageId);
 				return;
+			}
 
 			client.SendMessage(answer);
 
 			// Read status is sent only after the message, and only when the stored extra parses as
 			// a Guid.
-			if (Guid.TryParse(intent.GetStringExtra(LAST_RECEIVED_MESSAGE_ID_KEY), out var lastMessageId))
+			if (Guid.TryParse(storedMessageId, out var lastMessageId))
 				client.NotifyMessageRead(lastMessageId);
+		}
+
+		private void ShowUnsentReply(string answer, string storedMessageId)
+		{
+			var manager = NotificationManager.FromContext(this);
+
+			Notification.Builder builder;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				// Creating a channel that already exists does nothing.
+				manager.CreateNotificationChannel(new NotificationChannel(
+					UNSENT_REPLY_CHANNEL_ID, "Неотправленные сообщения", NotificationImportance.Default));
+				builder = new Notification.Builder(this, UNSENT_REPLY_CHANNEL_ID);
+			}
+			else
+			{
+				builder = new Notification.Builder(this);
+			}
+
+			// No auto cancel: the text stays at hand after a tap opens the chat.
+			builder.SetSmallIcon(global::Android.Resource.Drawable.StatNotifyError);
+			builder.SetContentTitle("Сообщение не отправлено");
+			builder.SetContentText(answer);
+			builder.SetStyle(new Notification.BigTextStyle().BigText(answer));
+			builder.SetContentIntent(GetOpenChatPendingIntent(this));
+			builder.AddAction(global::Android.Resource.Drawable.IcMenuSend, "Повторить",
+				GetSendAgainPendingIntent(this, answer, storedMessageId));
+
+			// The message id as a tag keeps replies to different messages apart.
+			manager.Notify(storedMessageId, UNSENT_REPLY_NOTIFICATION_ID, builder.Build());
 		}
 
 		private void OpenChat()
